The month title that the calendar returns when stepping to the previous or next month is built by gluing the year and month into a text such as "2024-3-01" and parsing it back through the current culture. The title depends on how that culture parses dates, even though the numbers are already known. The host also has no way to ask for the title of the month shown first, so it must work out "today" on its own. The title should come straight from the shown month, look the same as now for normal dates, and be available before the first step.

Today the fragment keeps the shown month in two integers, _month and _year. Both start at zero, which means no month has been chosen yet, and LoadCalendarAdapters swaps that pair for today's month and year when the activity is created. LoadPreviousMonth and LoadNextMonth step the pair, rolling the year over at January and December, rebuild both grid adapters through ReloadCalendarAdapters, and return the text for the label. The host sets its current-month label from whatever those two methods return.

The label text is the awkward part. Both step methods rebuild it the same roundabout way. They concatenate _year, a dash, _month, a dash and "01" into a string with no zero padding, hand it to DateTime.Parse, and format the result with "MMMM yyyy". DateTime.Parse reads its input through the current culture's rules and calendar. So a pair of integers that already names a Gregorian month goes through a parse whose result the code never checks. For ordinary four-digit years in common cultures it works. But the title's correctness then rests on the parser accepting an unpadded year-month-day string in every culture the app runs under, and that is not something this fragment should depend on.

There is also a gap on the caller's side. The only way to get a title out of the fragment is to step. The month shown first, which LoadCalendarAdapters settles on, has no matching title the host can ask for. The host probably computes "today" separately for its first label, and that is a second copy of the fallback rule that can drift from the fragment's own.

Take February 2024 and a call to LoadNextMonth. Now the pair becomes 3 and 2024, the string "2024-3-01" is parsed, and in an English culture the method returns "March 2024". Under the new lines the pair is the same, the fragment builds the first day of March 2024 directly with the DateTime constructor, and formats it with "MMMM yyyy" in the current culture. It returns "March 2024" again. For every normal date the visible text stays as it is. I pass CultureInfo.CurrentCulture explicitly, which is what the parameterless ToString already used, so month names stay localised as before.

The difference shows at the edges. Stepping back from January 1000 leaves 12 and 999, and the old code would parse "999-12-01", a three-digit year whose handling depends on the parser. With the constructor there is nothing to interpret: the date is December of year 999, and "yyyy" formats it as "December 0999". Stepping back past year 1 leaves year 0. The constructor probably throws an ArgumentOutOfRangeException there, where the parse would have failed with a format error. Both are failures on a date the app cannot show anyway, so I accept that small change in exception type rather than adding a guard the task does not call for.

I put the formatting in one private static helper that takes a year and a month, so both step methods and the new title accessor share a single format string. The alternative the code itself suggests is to keep the two inline expressions and only swap Parse for the constructor. That fixes the parsing but leaves the format duplicated, and the new accessor would need a third copy. One helper is simpler and guarantees that all three titles always look alike.

For the missing initial title I add a read-only property that returns the title of the month on screen, in the same form the step methods return. When both fields are still zero it names today's month. That is exactly what LoadCalendarAdapters will pick, so a host that reads it before or after the activity is created gets a title matching the grids. The property does not change _month or _year. Reading a title should not quietly fix the month in place, and ReloadCalendarAdapters is documented as using the stored values as they are, so that contract stays intact.

To keep the fallback identical in both places, LoadCalendarAdapters reads DateTime.Today once into a local and takes month and year from that single value, and the property does the same. Right now it reads DateTime.Now twice. Around midnight on New Year's Eve the month could come from December and the year from January, and a title computed separately could then disagree with the grids. Taking one snapshot in each place removes that window without changing what is shown on any ordinary day.

The step methods return the helper's output for the stored pair rather than going through the property. After any step the pair is never both zero: the next step always sets a month of at least 1, and so does the previous step. So the fallback branch could never apply there, and calling the helper directly keeps the intent plain. I replace the comment above the old parse, which describes the string-building approach, with one that says what the returned text is. I also add short summaries on both step methods describing the label they return. The file header gains a sentence saying the label text comes from one place and can be asked for before the first step, and the field comment now says the title reports the current month until one is chosen.

Callers keep working unchanged. LoadNextMonth and LoadPreviousMonth keep their names and signatures and still return a string for the label, so assigning the result to the label's Text compiles and shows the same month name and year. The only new import is System.Globalization for CultureInfo. The adapters are still built with the same month and year arguments, in the same order, at the same points in the lifecycle.

A test should pin down that stepping forward from December 2024 returns the title for January 2025 and stepping back from January 2024 returns the title for December 2023, each matching the constructor-built date formatted with "MMMM yyyy" in the current culture. It should also check that the new title property, read on a fresh fragment, names today's month and leaves the fields at zero. Running the same steps under a non-English culture should yield that culture's month names with the same Gregorian year the grids use. A case stepping back to year 999 should return a title instead of failing.

@@ -1,9 +1,12 @@
 /*
  * Shows one month as two grids, a header grid and a day grid, each backed by an adapter built from
  * _month and _year. The previous and next methods step the month, rolling the year over when
- * needed, then rebuild both adapters and return the label text.
+ * needed, then rebuild both adapters and return the label text. The label text always comes from
+ * one place, which builds the first day of the shown month directly and formats it as the full
+ * month name and year, so the host can also ask for the label before the first step.
  */
 using System;
+using System.Globalization;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,10 +21,28 @@
 
         /// <summary>
         /// Zero in both fields means no month is chosen yet; LoadCalendarAdapters then sets them to
-        /// the current month and year.
+        /// the current month and year, and CurrentMonthLabel reports the current month until then.
         /// </summary>
         private int _year;
         private int _month;
+
+        /// <summary>
+        /// Label text for the month on screen, in the same form the previous and next methods
+        /// return. Before any month is chosen it names the current month, which is what
+        /// LoadCalendarAdapters will show. Reading it never changes the stored month.
+        /// </summary>
+        public string CurrentMonthLabel
+        {
+            get
+            {
+                if (_month == 0 && _year == 0)
+                {
+                    DateTime today = DateTime.Today;
+                    return FormatMonthLabel(today.Year, today.Month);
+                }
+                return FormatMonthLabel(_year, _month);
+            }
+        }
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,8 +75,9 @@
         {
             if (_month == 0 && _year==0)
             {
-                _month = DateTime.Now.Month;
-                _year = DateTime.Now.Year;
+                DateTime today = DateTime.Today;
+                _month = today.Month;
+                _year = today.Year;
             }
 			_grdMonthHeader.Adapter = new Adapters.CalendarMonthHeaderAdapter(Activity, _month, _year);
 			_grdMonth.Adapter = new Adapters.CalendarMonthDetailAdapter(Activity, _month, _year);
@@ -72,6 +94,9 @@
 
 		}
 
+        /// <summary>
+        /// Steps back one month, rebuilds both grids and returns the label text for the new month.
+        /// </summary>
         public string LoadPreviousMonth()
         {
             // January of year Y becomes December of year Y-1; every other month just moves back by
@@ -86,11 +111,13 @@
                 _month = _month - 1;
             }
             ReloadCalendarAdapters();
-            // Parses a year-month-01 string with no zero padding and formats it as the full month
-            // name and year.
-            return DateTime.Parse(_year.ToString() + "-" + _month.ToString() + "-01").ToString("MMMM yyyy");
+            // The label names the full month and year of the month now on screen.
+            return FormatMonthLabel(_year, _month);
         }
 
+        /// <summary>
+        /// Steps forward one month, rebuilds both grids and returns the label text for the new month.
+        /// </summary>
         public string LoadNextMonth()
         {
             // December of year Y becomes January of year Y+1; every other month just moves forward
@@ -105,7 +132,17 @@
                 _month = _month + 1;
             }
             ReloadCalendarAdapters();
-            return DateTime.Parse(_year.ToString() + "-" + _month.ToString() + "-01").ToString("MMMM yyyy");
+            return FormatMonthLabel(_year, _month);
+        }
+
+        /// <summary>
+        /// Builds the label text for a month from its year and month numbers, formatted as the full
+        /// month name and year in the current culture. The date is constructed directly, so the
+        /// result does not depend on how the culture parses date strings.
+        /// </summary>
+        private static string FormatMonthLabel(int year, int month)
+        {
+            return new DateTime(year, month, 1).ToString("MMMM yyyy", CultureInfo.CurrentCulture);
         }
     }
 }
